The tooltip's placement around the cursor is fixed in code. It always sits 20 pixels from the pointer. It flips to the left once the cursor passes 80% of the screen width, and it opens upward only in the bottom 24% of the screen height. Different canvases and tooltip sizes need different spacing and flip points, and today the only way to tune them is to edit the script. These placement values should be adjustable per tooltip in the inspector. Existing tooltips must keep exactly the placement they have now, including ones built from code.

Placement is split between two methods. `SetPivot` divides `Input.mousePosition` by the screen size to get a fraction across the screen. It picks pivot x as 1 when that fraction is not below 0.8, and pivot y as 1 when it is not below 0.24. `Update` then starts from an offset of 20 on each axis, negates it on any axis whose pivot is 1, adds it to the mouse position, and converts the result to a world point through `canvasCamera`. The three numbers that decide where the tooltip appears (20, 0.8 and 0.24) are literals inside these methods.

That is the gap. The script already lets the inspector control width and wrapping through `chararacterWrapLimit` and the `LayoutElement`'s preferred width, but it offers no control over where the box sits. A wide tooltip, for example one given a large `customWidth`, can run past the right edge when the cursor is at 0.79 of the screen width, because the flip only happens at 0.8. On a canvas with a large cursor graphic, 20 pixels may not be enough to keep the box from sitting under the pointer. Both are tuning questions, and right now the answer requires a code change that affects every tooltip at once.

I want three public fields next to `canvasCamera`, grouped under a "Placement" header. The first is a `Vector2 cursorOffset` that defaults to (20, 20). The second is a threshold for flipping left that defaults to 0.8. The third is a threshold for opening upward that defaults to 0.24. Public fields with initializers fit the rest of the class, which already exposes `headerField`, `layoutElement` and the wrap limit this way. They also cover the code-built path: the UI setup creates the tooltip with `AddComponent` and assigns a handful of fields afterwards, so initializers are what give that tooltip its values. Since it never touches the new fields, it keeps today's 20, 0.8 and 0.24.

I considered adding optional parameters to `SetText`, mirroring how `newChararacterWrapLimit` and `customWidth` fall back to the originals when 0 is passed. I decided against it. `TooltipSystem` calls `SetText` with four arguments. A per-call placement would have to flow through that system and every trigger, and placement is a property of the tooltip object rather than of each message. An inspector setting on the component is the right granularity. If a caller ever needs to change it at runtime, the fields are public.

The thresholds need one detail handled carefully. Today `pivotX < 0.8` and `pivotY < 0.24` compare a float against double literals, so the float is widened and compared against the exact doubles 0.8 and 0.24. If I stored the thresholds as floats, 0.24f would actually be about 0.2399999946, and the comparison would be float against float. Take a 1000 pixel high screen with the mouse at y 240. `pivotY` becomes 0.24f. Against the double 0.24 that value is smaller, so today y is 0 and the tooltip opens upward. Against a float threshold of 0.24f it is not smaller, so y would become 1 and the tooltip would hang below. To keep behaviour identical, the threshold fields should be `double`. Unity serializes and shows doubles in the inspector, so nothing is lost, and the comparisons keep their present widening exactly.

The offset does not have this problem. `cursorOffset.x` defaults to 20f, which is exact, so `pos.x + xOffset` gives the same sum as before. The sign logic stays as it is: `Update` still checks `rectTransform.pivot.x == 1` and `pivot.y == 1`, and those pivots are only ever set to 0 or 1 by `SetPivot`. The difference is that the magnitude now comes from the field, and the value is negated instead of the literal -20 being assigned. The offset is best described as a distance whose direction follows the pivot, and the field's comment should say so. Otherwise someone will type a negative number expecting to move the box the other way.

That leads to validation. A negative offset would push the tooltip back under the cursor, and a threshold outside 0 to 1 has no meaning as a screen fraction. An `OnValidate` that clamps the offset components to at least 0 and the thresholds into 0 to 1 keeps inspector edits sane. For the doubles I use `Math.Max` and `Math.Min`, since `System` is already imported and `Mathf.Clamp01` only takes floats. For the vector components, `Mathf.Max` is fine. `OnValidate` only runs in the editor, so runtime assignments from code are not clamped. That matches how the wrap limit is treated, and I accept it.

The comments also need updating. The one in `Update` says "pivot x 1 puts it to the left", which stays true. The one in `SetPivot` gives the worked example of mouse x 1728 on a 1920 wide screen giving 0.9 and pivot x 1. That example is still true at the default threshold, but it should mention that 0.8 is now the default of a field. The "bottom 24%" comment would become false once the value is configurable, so it has to refer to the field and its default instead.

Here is one example under the defaults. With the mouse at (1728, 900) on a 1920 by 1080 screen, pivotX is 0.9 and pivotY is about 0.833. Today that gives pivot (1, 1) and offsets (-20, -20), so the world point is taken at (1708, 880). With the new fields at 0.8, 0.24 and (20, 20), the result is pivot (1, 1), offsets (-20, -20) and the same point (1708, 880).

Here is one with tuned values. Set the left threshold to 0.7 and the offset to (32, 24). With the mouse at (1400, 100), pivotX is about 0.729 and pivotY about 0.093. Today that yields pivot (0, 0) and the point (1420, 120): the box opens to the right and upward and may run off the edge. With the new settings, pivotX is no longer below 0.7, so pivot becomes (1, 0). The offsets are (-32, 24), giving the point (1368, 124), with the box opening to the left.

A test should pin down both of these. With untouched fields, `SetPivot` and `Update` should produce the same pivots and positions as the literal code for a grid of mouse positions, including the boundary where mouse y / height equals 0.24f exactly. That boundary is the case that would catch a float threshold by mistake. A second case should set the thresholds to 0 and 1 and check that the pivot comparisons follow the fields. A third should assign a negative offset in the editor and confirm that `OnValidate` clamps it to 0.

Nothing outside this component needs to change. `TooltipSystem` keeps calling `SetText` with the same arguments, and the UI setup keeps assigning the same fields. The new fields only alter placement when someone sets them.

@@ -20,6 +20,19 @@
 
     public Camera canvasCamera;
 
+    [Header("Placement")]
+    // Screen pixels between the cursor and the tooltip on each axis. These are distances: the
+    // direction follows the pivot chosen in SetPivot, so keep both values positive.
+    public Vector2 cursorOffset = new Vector2(20, 20);
+
+    // Fraction of the screen width from which the tooltip opens to the left of the cursor.
+    // Stored as double so the comparison matches the original 0.8 exactly.
+    public double flipLeftThreshold = 0.8;
+
+    // Fraction of the screen height below which the tooltip opens upward instead of hanging
+    // below the cursor. Stored as double so the comparison matches the original 0.24 exactly.
+    public double flipUpThreshold = 0.24;
+
 
     private void Awake()
     {
@@ -29,6 +42,15 @@
         originalCharacterWrapLimit = chararacterWrapLimit;
         originalCustomWidth = layoutElement.preferredWidth;
         gameObject.SetActive(false);
+    }
+
+    private void OnValidate()
+    {
+        // Offsets are distances and thresholds are screen fractions; keep both in range.
+        cursorOffset.x = Mathf.Max(0, cursorOffset.x);
+        cursorOffset.y = Mathf.Max(0, cursorOffset.y);
+        flipLeftThreshold = Math.Min(1, Math.Max(0, flipLeftThreshold));
+        flipUpThreshold = Math.Min(1, Math.Max(0, flipUpThreshold));
     }
        
     public void SetText(string header, string content, int newChararacterWrapLimit, int customWidth)
@@ -101,19 +123,19 @@
     void Update()
     {
         Vector2 pos = Input.mousePosition;
-        float xOffset = 20;
-        float yOffset = 20;
+        float xOffset = cursorOffset.x;
+        float yOffset = cursorOffset.y;
 
         // The offset points away from the pivot side, so the tooltip sits beside the cursor, not
         // under it: pivot x 1 puts it to the left.
         if(rectTransform.pivot.x == 1)
         {
-            xOffset = -20;
+            xOffset = -cursorOffset.x;
         }
 
         if(rectTransform.pivot.y == 1)
         {
-            yOffset = -20;
+            yOffset = -cursorOffset.y;
         }
 
 
@@ -130,13 +152,13 @@
     {
         Vector2 mousePos = Input.mousePosition;
         
-        // Fraction across the screen: mouse x 1728 on a 1920 wide screen gives 0.9, so pivot x
-        // becomes 1 and the tooltip opens to the left.
+        // Fraction across the screen: mouse x 1728 on a 1920 wide screen gives 0.9, so with the
+        // default flipLeftThreshold of 0.8 pivot x becomes 1 and the tooltip opens to the left.
         float pivotX = mousePos.x / Screen.width;
         float pivotY = mousePos.y / Screen.height;
 
         float x;
-        if(pivotX < 0.8)
+        if(pivotX < flipLeftThreshold)
         {
             x = 0;
         }
@@ -147,9 +169,9 @@
 
 
         float y;
-        // Only in the bottom 24% of the screen does the tooltip open upward; everywhere else it
-        // hangs below the cursor.
-        if(pivotY < 0.24)
+        // Only below flipUpThreshold (by default the bottom 24% of the screen) does the tooltip
+        // open upward; everywhere else it hangs below the cursor.
+        if(pivotY < flipUpThreshold)
         {
             y = 0;
         }
